The world loading test says that a client skips a fish that is persistent and unowned, yet the only fish it ever places has both properties. A client rule that dropped every fish, or looked at just one of the two properties, would pass unnoticed, and players would miss fish that should load. The test should also cover a persistent fish that has an owner and an unowned fish that is not persistent, and require both to be created on client and server alike. The existing checks for the unowned persistent fish, the rock and area readiness must stay.

The header comment states the behaviour narrowly: CreateDestroyObjects skips a persistent, unowned fish on a client but creates it on a server. That is a rule with several conditions, namely the prefab is a fish, the ZDO is persistent, it has no owner, and the side is a client. The test varies only two of them. The loop flag varies the side, and LoadingRock against LoadingFish varies the prefab. Near hard-codes the other two, because it always sets Persistent to true and always calls SetOwner(0L).

The consequence shows when I try a wrong rule against the present assertions. Suppose the client skips every fish, whatever its ZDO says. On the client pass server is false, the rock exists, and HaveInstance(fish) is false, so Assert.Equal(server, scene.HaveInstance(fish)) compares false with false and passes. On the server pass the fish exists and true equals true. The test stays green, although a fish that another peer owns would be missing from that client's world. A rule that checks only Persistent, or only the owner, gets through in the same way.

Two more fish close that gap, each differing from the skipped one in exactly one property. The first is persistent with owner 7, and the second has owner 0 but is not persistent. Under the rule that skips every fish, HaveInstance(owned) is false on the client pass, so its Assert.True fails there. A rule that ignores the owner fails on the same ZDO, and a rule that ignores persistence fails on the transient one. With the rule as the header words it, both are created when server is false and when it is true, so these assertions do not depend on the loop flag.

I want Near to remain the only place that builds a ZDO, so I give it an owner and a persistent parameter whose defaults are 0L and true. The calls for LoadingFish at x = 10 and LoadingRock at x = 12 then keep their exact meaning, and the new calls name only the property that differs. Changing the owner of the existing fish after the first CreateDestroyObjects call would be another route. However, it would need a second call in the same pass and probably another Frames.Step with live instances around, and it would mix the question of whether an owned fish loads with the question of whether a skipped fish comes back. Separate ZDOs keep one call and one question.

The new fish stand at x = 14 and x = 16 with the same z = 10, in line with the other two and two units apart. They are therefore most likely in the same zone and considered by the same call. Four objects should also be well under any limit on how many are created at once, though that limit belongs to the game and not to this test. The value 7 has no meaning beyond being nonzero. It is very unlikely to equal the local session ID, so the fish should count as owned by some other peer, which is the case a client normally meets.

Some surrounding parts have to follow. The cleanup loop destroys whatever instance it finds for the ZDOs in its array, and it has to include the two new ones, otherwise their objects would outlive the pass that made them. The comment above Near says that the owner is 0 and the ZDO is persistent, which becomes only the default. The comment above the IsAreaReady check speaks of the fish that a client never creates, and it has to say which fish it means now that there are three. The header needs the wider description as well.

The IsAreaReady assertion keeps its form and gains a little weight. On the client pass the area now holds three created objects and one skipped fish, and it must still count as ready. What I cannot settle from the test is how the production rule reads the two properties. The header's wording suggests that it requires both, and if it does not, the new assertions are the right place for that to show up.

@@ -1,7 +1,9 @@
 /*
  * Checks that ZNetScene.CreateDestroyObjects skips a persistent, unowned fish on a client but
- * creates it on a server, and creates a plain networked prefab on both. It also checks that
- * IsAreaReady counts the area as ready on both sides. The scene gets two extra prefabs and is
+ * creates it on a server. A fish that has an owner, a fish that is not persistent and a plain
+ * networked prefab must be created on both, so a client may hold a fish back only when it is
+ * persistent and unowned at the same time. It also checks that IsAreaReady counts the area as
+ * ready on both sides. The scene gets two extra prefabs and is
  * woken again. Each pass uses a fresh ZDOMan, then destroys whatever was created and shuts the
  * scene down before the next pass. Every replaced global is restored in finally.
  */
@@ -33,24 +35,33 @@
                     ZDOMan manager = new ZDOMan(64);
                     ZNet.instance.m_isServer = server;
                     // Makes a ZDO at z = 10 whose prefab hash is the stable hash of the prefab's
-                    // name. It is marked persistent and not yet created, with owner 0.
-                    ZDO Near(string name, float x)
+                    // name. It is marked not yet created. Unless the caller says otherwise it is
+                    // persistent and has owner 0, which means that nobody owns it.
+                    ZDO Near(string name, float x, long owner = 0L, bool persistent = true)
                     {
                         ZDO zdo = manager.CreateNewZDO(new Vector3(x, 0f, 10f), name.GetStableHashCode());
-                        (zdo.Persistent, zdo.Created) = (true, false);
-                        zdo.SetOwner(0L);
+                        (zdo.Persistent, zdo.Created) = (persistent, false);
+                        zdo.SetOwner(owner);
                         return zdo;
                     }
                     ZDO fish = Near("LoadingFish", 10f), rock = Near("LoadingRock", 12f);
+                    // Each of these differs from the skipped fish in one property only: the first
+                    // has an owner, the second is not persistent.
+                    ZDO owned = Near("LoadingFish", 14f, owner: 7L);
+                    ZDO transient = Near("LoadingFish", 16f, persistent: false);
                     Frames.Step(0.3f);
                     scene.CreateDestroyObjects();
                     Assert.True(scene.HaveInstance(rock));
                     // Compared with the loop flag: no fish instance on the client pass, one on the
                     // server pass.
                     Assert.Equal(server, scene.HaveInstance(fish));
-                    // The area counts as ready without the fish that a client never creates.
+                    // Being a fish is not enough to be skipped, so these two exist on both passes.
+                    Assert.True(scene.HaveInstance(owned));
+                    Assert.True(scene.HaveInstance(transient));
+                    // The area counts as ready without the persistent, unowned fish that a client
+                    // skips.
                     Assert.True(scene.IsAreaReady(new Vector3(10f, 0f, 10f)));
-                    foreach (ZDO zdo in new[] { fish, rock })
+                    foreach (ZDO zdo in new[] { fish, rock, owned, transient })
                         if (scene.FindInstance(zdo) is { } view) Object.Destroy(view.gameObject);
                     scene.Shutdown();
                 }
